Two things in the position list grow or go stale without reason. Every click on a row makes the per-point selection array larger by the whole point count, so memory use keeps growing the longer the list is used. When the list is rebuilt after a reload, the rows that are about to be destroyed are still gathered as buttons next to the new ones. Each should track exactly one entry per current point.

In HandlerNotification, the first thing each click does is Array.Resize(ref sphereIsOn, sphereIsOn.Length + FyloPlayer.totals). The comment says this keeps index i in range, and it does, but the array never shrinks and the stored flag is overwritten from the toggle right after. With 20 points the array is 20 long after the first click, 60 after three clicks and 2000 after a hundred. Nothing in the method needs the old length, so the growth is pure waste. The array only has to be at least totals long.

The rebuild has the related problem. CreatePosListPrefab calls Destroy on every child of PosScrollList, but Unity defers Destroy to the end of the frame. The old rows are still children when GetComponentsInChildren<Button>(true) runs a few lines later. If there are 20 old rows and 20 new ones, with probably one button per row, BtnArr holds 40 entries, and half of them are buttons that are about to disappear. They also get click listeners. For the rest of that frame, the old rows share names "0", "1" and so on with the new ones, and those names are what HandlerNotification parses and what Update looks up.

I could filter BtnArr afterwards, for example by skipping buttons whose row is past totals. That relies on names the old rows share, though. I could use DestroyImmediate, but that is discouraged at runtime. The cleanest option is to take the old rows out of the hierarchy before destroying them. I first copy the children into an array, because detaching while iterating the transform would skip entries. Then I call PosScrollList.transform.DetachChildren() and destroy each copied row. The later GetComponentsInChildren then sees only the new rows, so BtnArr has exactly totals buttons. The loop variable keeps its name, transform, so it matches the existing style.

For sphereIsOn, I size the array to FyloPlayer.totals whenever the rows are rebuilt, since that is the moment the point count is known. In HandlerNotification, I replace the unconditional growth with a guard that resizes to totals only when the array is shorter. This covers a case where totals changes without a rebuild. A click then still indexes safely, and the length never exceeds the point count. The comment above it describes growth by totals, so I rewrite it to fit. The flag is still read from the toggle and inverted, so selection, FyloPlayer.selected and the TotalText output such as "20[3]" behave as before.

The detached rows sit at the scene root until the end of the frame. The rewrite branch of Update does not run in the frame where the rebuild happens, so they are not picked up by the name lookups there. A test should pin down two things. After a reload with 20 points, BtnArr.Length should be 20, not 40. After several clicks on rows, sphereIsOn.Length should stay 20, and the selection count text should still change by one per click.

@@ -32,8 +32,19 @@
 
     void CreatePosListPrefab()
     {
+        // One selection flag per point, sized when the rows are rebuilt.
+        sphereIsOn = new bool[FyloPlayer.totals];
+
         //先删除
-        foreach (Transform transform in PosScrollList.transform)
+        // Destroy only takes effect at the end of the frame, so the old rows are detached first;
+        // otherwise they would still be gathered into BtnArr below next to the new rows.
+        Transform[] oldRows = new Transform[PosScrollList.transform.childCount];
+        for (int i = 0; i < oldRows.Length; i++)
+        {
+            oldRows[i] = PosScrollList.transform.GetChild(i);
+        }
+        PosScrollList.transform.DetachChildren();
+        foreach (Transform transform in oldRows)
         {
             Destroy(transform.gameObject);
         }
@@ -131,9 +142,10 @@
     //单选逻辑
     void HandlerNotification(Transform target)
     {
-        // Growing by totals keeps index i in range; the stored flag is overwritten from the toggle
-        // just below.
-        Array.Resize(ref sphereIsOn, sphereIsOn.Length + FyloPlayer.totals);
+        // Keeps index i in range if totals grew since the rows were built; the array never grows
+        // beyond totals, and the stored flag is overwritten from the toggle just below.
+        if (sphereIsOn.Length < FyloPlayer.totals)
+            Array.Resize(ref sphereIsOn, FyloPlayer.totals);
         // The button's parent is the row, whose name is the point index.
         int i = int.Parse(target.parent.name);
         sphereIsOn[i] = FyloPlayer.sphereList[i].GetComponent<Toggle>().isOn;
